On the world map, a gamepad player who reaches the last encounter in a row and keeps pressing in the same direction goes nowhere: the same encounter is just selected again. Getting back to the far end means stepping through every encounter in between, which is tedious in long regions. Please add an option, set per scene in the inspector, that makes left and right carry on from the opposite end of the row. It must be off by default so existing scenes behave as they do now, it must only ever wrap onto another encounter, and region stepping should stay as it is.

The left and right handlers both begin with the same question: is an encounter held in currentySellectedEncounter? If so, they ask that encounter's selectable for its neighbour on the pressed side and call Select on it. When there is no neighbour, they call PersistentInputManager.SetFirstSelected with null and then with the encounter's own game object. The player ends up exactly where they were, so the end of a row is a dead end by design.

That design is safe but costs the player presses. Take three encounters A, B and C linked from left to right, with C selected. Pressing right today makes FindSelectableOnRight return null, the fallback runs, and C is selected again. To reach A, the player presses left twice. With three encounters that hardly matters, but the cost grows with every encounter in the row, and the press towards the edge is wasted each time.

What I want is that, with the option switched on, the same press on C lands on A, and a press to the left on A lands on C. From B nothing changes either way: right gives C and left gives A, because a real neighbour always wins. With the option off, C pressed right still goes through the two SetFirstSelected calls and stays on C. I keep the default at false so that a scene that never sets the field sees no difference.

The question is how to find the opposite end. The controller holds no list of encounters; all it has here is the current one and its selectable's navigation. Asking the map controller for an ordered list would mean relying on an ordering that may not match what left and right actually follow on screen. Walking the navigation links away from the pressed direction uses the same links that the player's own presses use, so the end it finds is the one they would reach by pressing the other way repeatedly. I prefer that.

Selectable navigation has a wrap setting of its own in newer Unity versions, but it sits on each selectable, applies only to certain navigation modes and depends on the engine version. Setting it would also mean touching every encounter prefab or instance. One serialized bool on the controller is easier to find and to turn off. If some encounter already wraps through its own navigation, its neighbour lookup returns something other than null and the new search is never reached.

The walk needs two stop conditions besides running out of neighbours. The first is a loop. Links can be set by hand, and nothing guarantees that they are symmetrical: A's left link could point at C while C has no right link. Pressing right on C then walks to B, to A, and back to C. Without a guard that never ends and freezes the game. I keep a HashSet of visited selectables, seeded with the starting one, and stop as soon as a candidate is already in it. In this example the result is A, which is the answer I want. That is what the System.Collections.Generic import is for.

The second is leaving the row. With automatic navigation, the selectable found beyond the first encounter might be a menu or region button rather than an encounter, and wrapping onto that would surprise the player. So each candidate must have an EncounterMapVisual on itself or on a parent, and the walk stops at the first one that does not. I look in parents as well as on the object because the selectable may be a child of the encounter. The present fallback passes the encounter's own game object for selection, which suggests they are usually the same object, but the prefab should still be checked.

This restriction applies only to the wrap. An ordinary step still takes whatever neighbour the navigation returns, encounter or not, as it does now. The consequence is that if a non-encounter button sits to the right of C, pressing right still selects that button and no wrap happens. I think that is correct: changing it would alter today's navigation even for scenes that leave the option off.

A row with a single encounter is the remaining edge case. The walk finds no candidate at all and returns null, so the step drops through to the existing fallback and selects the same encounter again. The same happens when the only neighbour in the other direction is not an encounter. I do not need a separate branch for either, because null already means that there is nowhere to go.

Both handlers carry identical code after the neighbour lookup, and adding the wrap to each would give me two copies of a rule whose directions must mirror each other. I would rather move the encounter step into one method that takes the direction, with a small helper choosing between FindSelectableOnLeft and FindSelectableOnRight. The handlers keep their signatures and their region and fallback branches, so the input bindings that refer to them do not care. The region branch stays as it is, since stepping between regions belongs to the map controller and wrapping there is a separate decision.

Other parts of the game write currentState, currentSelected and currentSelectedRegionButton on this controller, and none of those members changes meaning. The wrapped target is selected with the same Select call as an ordinary neighbour, so whatever an encounter does on being selected, probably including updating currentySellectedEncounter, should happen in the same way. The set is allocated only when the option is on and a press hits the edge, so there is no per-frame cost. The description at the top of the file also needs a mention of the optional wrap.

A play mode test should build three linked encounters and pin down a few things. With the option off, right on C leaves C selected; with it on, right on C selects A and left on A selects C. Right on B selects C in both settings. Beyond that, I would cover a single encounter staying selected, a hand-made loop in the links terminating, and a plain button placed to the left of A not being chosen when wrapping from C.

@@ -2,11 +2,13 @@
  * Drives gamepad navigation on the world map. Start binds keyboard and controller actions and
  * subscribes to input-change, UI-close and scene-load events. The map is in one of four states:
  * idle, choosing regions, inside a region, or boss. Outside idle, LateUpdate keeps something
- * selected for the gamepad. Left and right move between encounters or regions, and submit presses
+ * selected for the gamepad. Left and right move between encounters or regions, with encounters
+ * optionally wrapping around at either end of their row, and submit presses
  * the selected encounter once the tutorial, dialogue and open-UI checks pass. On scene load,
  * everything Start added is removed again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,14 @@
     
     [SerializeField]
     private MenuSettings settingsMenu;
+
+    /// <summary>
+    /// When set, stepping past the last encounter in a row continues from the opposite end. When
+    /// not set, the last encounter stays selected.
+    /// </summary>
+    [Header("Encounter Navigation")]
+    [SerializeField]
+    private bool wrapEncounterSelection = false;
 
     [Header("Connected Components")]
     [SerializeField]
@@ -293,17 +303,8 @@
     {
         if (currentySellectedEncounter != null)
         {
-            // Uses the encounter's Selectable navigation. With no neighbour on the left, the same
-            // encounter is set as selected again.
-            var nextSelectable = currentySellectedEncounter.selectable.FindSelectableOnLeft();
-
-            if (nextSelectable != null)
-                nextSelectable.Select();
-            else
-            {
-                PersistentInputManager.SetFirstSelected(null);
-                PersistentInputManager.SetFirstSelected(currentySellectedEncounter.gameObject);
-            }
+            // StepEncounter also decides what happens with no neighbour on the left.
+            StepEncounter(false);
         }
         else if(currentState == WorldmapNavigationController.worldmapState.regions)
         {
@@ -326,15 +327,7 @@
     {
         if (currentySellectedEncounter != null)
         {
-            var nextSelectable = currentySellectedEncounter.selectable.FindSelectableOnRight();
-
-            if (nextSelectable != null)
-                nextSelectable.Select();
-            else
-            {
-                PersistentInputManager.SetFirstSelected(null);
-                PersistentInputManager.SetFirstSelected(currentySellectedEncounter.gameObject);
-            }
+            StepEncounter(true);
         }
         else if (currentState == WorldmapNavigationController.worldmapState.regions)
         {
@@ -348,6 +341,54 @@
          }
     }
 
+    /// <summary>
+    /// Moves from the held encounter using its Selectable navigation. With no neighbour on that
+    /// side, it wraps if that is enabled; otherwise the same encounter is set as selected again.
+    /// </summary>
+    void StepEncounter(bool toRight)
+    {
+        Selectable current = currentySellectedEncounter.selectable;
+        Selectable nextSelectable = FindNeighbour(current, toRight);
+
+        if (nextSelectable == null && wrapEncounterSelection)
+            nextSelectable = FindOppositeEnd(current, toRight);
+
+        if (nextSelectable != null)
+            nextSelectable.Select();
+        else
+        {
+            PersistentInputManager.SetFirstSelected(null);
+            PersistentInputManager.SetFirstSelected(currentySellectedEncounter.gameObject);
+        }
+    }
+
+    Selectable FindNeighbour(Selectable from, bool toRight)
+    {
+        return toRight ? from.FindSelectableOnRight() : from.FindSelectableOnLeft();
+    }
+
+    /// <summary>
+    /// Walks away from the pressed direction and returns the last encounter reached, or null when
+    /// there is no other encounter on that side.
+    /// </summary>
+    Selectable FindOppositeEnd(Selectable start, bool toRight)
+    {
+        // Navigation links can form a loop, so the walk stops at anything already visited.
+        var visited = new HashSet<Selectable> { start };
+        Selectable end = null;
+        Selectable candidate = FindNeighbour(start, !toRight);
+
+        // Other buttons can be neighbours too; only encounters count as part of the row.
+        while (candidate != null && visited.Add(candidate)
+            && candidate.GetComponentInParent<EncounterMapVisual>() != null)
+        {
+            end = candidate;
+            candidate = FindNeighbour(candidate, !toRight);
+        }
+
+        return end;
+    }
+
     void ClickOnEncounter(InputAction.CallbackContext context)
     {
         // The gates are checked only when an encounter is held; with none, submit does nothing.
